The analytics manager sends every event to a fixed set of services chosen when it wakes. Nothing can join or leave later, and no service can be kept to the events it is meant for. We want game code to add a service while the game runs, limited if need be to certain groups of events, to change those groups later, and to remove the service again. A late service must start with the player's current consent, consent changes must reach every registered service whatever its groups, and a removed service must stop collecting. The existing service keeps receiving everything.

The set of analytics services is decided once. OnAwake creates the list, adds a single GAWrapper, initialises it and passes it the consent flag from DataCollectionSettings. The list is a private field, so nothing outside the manager can add to it, and no method here offers to. A second service, or one that only matters for part of a session, can only be introduced by changing OnAwake itself.

The other half of the problem is that the fan-out is all or nothing. Every Log method loops over the whole list and calls the method of the same name on each wrapper. With one wrapper that is exactly right. With a second one meant only for purchases and ads, it also means that service receives tournament rounds, tutorial phases and custom events it has no use for. The only way round that today is for each wrapper to ignore calls, which puts the routing decision in the wrong place.

Consent makes late registration more than a matter of adding to a list. The flag is read once at wake and passed straight through; CollectData likewise hands its argument to the wrappers and forgets it. A service that joined ten minutes into a session would therefore have no reliable value to start from. The settings value is probably updated whenever CollectData is called, but I do not want to rest on that, so the manager has to remember the last value it passed out. A _canCollect field does this, set from the settings at wake and from the argument in CollectData.

For the routing I want a flags enum, EventGroups, with one bit for each kind of event the Log methods already express: general, custom, first-time flow, product, ads and tournament. A service is stored together with the groups it was registered for. All is every bit set, so a group introduced later would reach such a service without anyone touching its registration. It is also the default for registering, which keeps GAWrapper's registration a plain call and leaves it receiving everything.

I considered having each wrapper declare its own groups through IAnalyticsWrapper. That would force a change on every implementer and would fix the choice per class, whereas the same wrapper could sensibly be registered with different groups in different situations. I also considered a delegate predicate per service, but the Log methods have very different signatures, and a predicate could only usefully look at the group anyway. A bit mask says the same thing with less.

For the loops themselves, a private iterator, ServicesFor, yields the services whose groups include the one being sent. Each Log method then keeps its foreach and its unchanged forwarding call, and only the sequence it walks differs. The alternative is a helper taking a delegate, which would put a closure around every set of arguments and make the methods read less directly. The iterator also preserves registration order, since it walks the list from front to back.

Take a service registered for Product and Ads, whose mask is 8 | 16, that is 24. When StatisticsManager reports a first tournament win, the call is LogEventTournamentFirstTime with TournamentWon, -1 and true. With the present loop, any wrapper in the list receives that. With the routing, Tournament is 32, 24 & 32 is 0, and the service is skipped, while GAWrapper with All still gets the same three arguments. An AdOffered event sent through LogEventAdAnalytics uses Ads, 24 & 16 is 16, and both services receive it.

One case could surprise someone choosing groups. TournamentController starts a tournament through LogEventCustom with StartSuperSoccerTournament1P and a level of Random. That belongs to Custom, because the group follows the method called and not the meaning of the event name. A service wanting the complete tournament picture needs both Custom and Tournament. I prefer that simple rule to sorting individual enum values into groups, since each method then has exactly one group.

Consent must not be subject to the groups at all. If CollectData went through ServicesFor, a narrowly registered service could keep collecting after the player withdrew permission. So CollectData walks the full list directly, and even a service registered with None is told of each change. It stores the new value before notifying anyone, so a service that is registered in the middle of that notification already starts from the new answer.

Registering a service that is already present should not initialise it twice, and it should not leave two entries that double every event. I treat a second registration as a change of groups: the existing entry keeps its position and takes the new mask. A new service is initialised first, then given the remembered consent, and only then joins the list, so no event can reach it through the manager before it knows whether it may collect.

Removal needs a matching rule. Once a wrapper has left the list it will never hear of a later withdrawal of consent, so leaving it enabled would be wrong. UnregisterService therefore calls CollectData(false) on it after taking it out, and returns true; for a service that was never registered it returns false and does not touch it. Registering the same instance again later initialises it afresh, which seems the natural reading of removing and re-adding.

Allowing the list to change at run time creates a new hazard, because a wrapper might register or remove a service while an event is being sent, and changing a List during a foreach throws InvalidOperationException. I avoid this by replacing the list with a changed copy each time a service joins or leaves. A loop already under way finishes over the old list, so a newcomer sees the next event, and a service removed mid-send may still get the current one. Registration is rare and the list is tiny, so copying costs nothing that matters.

At wake the result stays as it is: GAWrapper is initialised and then receives the settings flag. The one difference is that the flag is read just before Initialize where it is now read just after, which matters only if initialising a wrapper changes that setting; that is unlikely but worth checking. The Log signatures do not move, so CharacterUpgradeMenu and the other callers need no change. The GDPR event from DataErasureButton goes through LogEvent, so anyone choosing narrow groups must include General if that service should hear about erasure.

Tests should use a recording fake wrapper. They should pin that a service registered after CollectData(false) is initialised and then given false, that a product-and-ads service sees an ad event but no tournament event, and that it still receives every consent change. They should also cover re-registration changing the groups without a second Initialize, removal ending with CollectData(false), and a wrapper that removes itself during LogEvent without an exception.

@@ -1,16 +1,17 @@
 /*
- * Fans every call out to each analytics wrapper in its list, and in this code the list holds one
- * GAWrapper. The list is filled in OnAwake, which first initialises every wrapper and then passes
- * each the consent flag read from DataCollectionSettings. CollectData sends a later change of
- * consent to all wrappers. Each Log method passes its arguments unchanged to the wrapper method of
- * the same name. None of the methods filter or reshape the data.
+ * Fans every call out to the analytics wrappers registered for its group of events. OnAwake
+ * registers one GAWrapper for all groups; others can join or leave later. A new wrapper is
+ * initialised and then given the current consent flag. CollectData sends a later change of
+ * consent to all wrappers, whatever their groups. Each Log method passes its arguments unchanged to
+ * the wrapper method of the same name. None of the methods reshape the data.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The older analytics front door: fans each event out to every registered IAnalyticsWrapper in
-/// registration order. The wrappers are registered when the manager wakes, so the first call sets
-/// it up.
+/// The older analytics front door: fans each event out, in registration order, to every
+/// IAnalyticsWrapper registered for its group. The standard wrapper is registered when the manager
+/// wakes, so the first call sets it up.
 /// </summary>
 public class AnalyticsManager : SingletonBase<AnalyticsManager>
 {
@@ -66,12 +67,40 @@
 		PrizeClaimed
 	}
 
+	/// <summary>
+	/// The groups of events a service can be registered for. Each Log method belongs to one group.
+	/// </summary>
+	[Flags]
+	public enum EventGroups
+	{
+		None = 0,
+		General = 1,
+		Custom = 2,
+		FirstTimeFlow = 4,
+		Product = 8,
+		Ads = 16,
+		Tournament = 32,
+		All = ~0
+	}
+
 	#endregion
 
-	/// <summary>
-	/// The list is created only in OnAwake, so every method below assumes the singleton has woken.
-	/// </summary>
-	private List<IAnalyticsWrapper> _analyticsServices;
+	private class ServiceRoute
+	{
+		public IAnalyticsWrapper Service;
+		public EventGroups Groups;
+	}
+
+	/// <summary>
+	/// First created in OnAwake, so every method below assumes the singleton has woken. Replaced by
+	/// a copy when a service joins or leaves, so that can happen while an event is being sent.
+	/// </summary>
+	private List<ServiceRoute> _analyticsServices;
+
+	/// <summary>
+	/// The consent last passed to the services, kept for those that register later.
+	/// </summary>
+	private bool _canCollect;
 
 	/// <summary>
 	/// Registers and initialises the services, then lets them collect only with the player's
@@ -79,18 +108,59 @@
 	/// </summary>
 	protected override void OnAwake()
 	{
-		_analyticsServices = new List<IAnalyticsWrapper>();
+		_analyticsServices = new List<ServiceRoute>();
+
+		// The setting is read only as it stands at wake; later changes must go through CollectData.
+		_canCollect = DataCollectionSettings.IsAllowedToCollectData;
 
 		// Register the services
-		_analyticsServices.Add(new GAWrapper());
-
-		foreach (IAnalyticsWrapper service in _analyticsServices)
-			service.Initialize();
-
-		// Consent is applied only after every wrapper has been initialised, and only from the
-		// setting as it stands at wake; later changes must go through CollectData.
-		foreach (IAnalyticsWrapper service in _analyticsServices)
-			service.CollectData(DataCollectionSettings.IsAllowedToCollectData);
+		RegisterService(new GAWrapper());
+	}
+
+	/// <summary>
+	/// Initialises a service, gives it the current consent and sends it the chosen groups of events
+	/// from then on. For a service already registered, only its groups change.
+	/// </summary>
+	public void RegisterService(IAnalyticsWrapper service, EventGroups groups = EventGroups.All)
+	{
+		ServiceRoute known = _analyticsServices.Find(route => route.Service == service);
+		if (known != null)
+		{
+			known.Groups = groups;
+			return;
+		}
+
+		service.Initialize();
+		service.CollectData(_canCollect);
+
+		_analyticsServices = new List<ServiceRoute>(_analyticsServices)
+		{
+			new ServiceRoute { Service = service, Groups = groups }
+		};
+	}
+
+	/// <summary>
+	/// Removes a service and stops it collecting, as it will hear of no later consent change.
+	/// Returns false if it was not registered.
+	/// </summary>
+	public bool UnregisterService(IAnalyticsWrapper service)
+	{
+		List<ServiceRoute> remaining = _analyticsServices.FindAll(route => route.Service != service);
+		if (remaining.Count == _analyticsServices.Count)
+			return false;
+
+		_analyticsServices = remaining;
+		service.CollectData(false);
+		return true;
+	}
+
+	private IEnumerable<IAnalyticsWrapper> ServicesFor(EventGroups group)
+	{
+		foreach (ServiceRoute route in _analyticsServices)
+		{
+			if ((route.Groups & group) != 0)
+				yield return route.Service;
+		}
 	}
 
 	/// <summary>
@@ -98,13 +168,16 @@
 	/// </summary>
 	public void CollectData(bool canCollect)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
-			service.CollectData(canCollect);
+		_canCollect = canCollect;
+
+		// Consent reaches every service, whatever groups it is registered for.
+		foreach (ServiceRoute route in _analyticsServices)
+			route.Service.CollectData(canCollect);
 	}
 
 	public void LogEvent(string name, Dictionary<string, object> parameters)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.General))
 			service.LogEvent(name, parameters);
 	}
 
@@ -113,43 +186,43 @@
 	/// </summary>
 	public void LogEventCustom(SportsCustomEventType type, Dictionary<string, string> analyticsParameters = null)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Custom))
 			service.LogEventCustom(type, analyticsParameters);
 	}
 
 	public void LogFirstTimeFlow(int phase)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.FirstTimeFlow))
 			service.LogFirstTimeFlow(phase);
 	}
 
 	public void LogEventProduct(string location, ProductStateEnum productState, string productSKU)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Product))
 			service.LogEventProduct(location, productState, productSKU);
 	}
 
 	public void LogEventAdAnalytics(AdAnalytics eventType, string location)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Ads))
 			service.LogEventAdAnalytics(eventType, location);
 	}
 
 	public void LogEventTournament(TournamentAnalytics eventType, string currentSeason, int currentValue, int lifetimeValue, int roundNumber)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Tournament))
 			service.LogEventTournament(eventType, currentSeason, currentValue, lifetimeValue, roundNumber);
 	}
 
 	public void LogEventTournamentFirstTime(TournamentAnalytics eventType, int round, bool newPlayer)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Tournament))
 			service.LogEventTournamentFirstTime(eventType, round, newPlayer);
 	}
 
 	public void LogEventTournamentPrize(TournamentPrizeAnalytics eventType, string season, string tier, bool newPlayer)
 	{
-		foreach (IAnalyticsWrapper service in _analyticsServices)
+		foreach (IAnalyticsWrapper service in ServicesFor(EventGroups.Tournament))
 			service.LogEventTournamentPrize(eventType, season, tier, newPlayer);
 	}
 }
